The Helios import misreads any export line in which a quoted field contains a comma. A sample named "Red, dark" is cut at the comma and every later column moves by one, so the spectrum can be taken from the wrong columns without any error. We want such a field read as one value, with a doubled quotation mark inside it standing for a single one. Quotation marks at either end of any field, spectral values included, should not count as content. A spectral value written with a comma must still be rejected, never reinterpreted. Files that import correctly today must give the same samples.

The present loop cuts each line with `s.Split(',')` and only afterwards strips quotation marks from the pieces it uses as text. The `Trim('\"')` calls on the name parts and on the date show that the code expects quoted fields, but by then the quotes have lost the one job they have in this kind of format, which is to protect a comma. That order of work is the cause: cutting happens without looking at quotes, and trimming hides the evidence.

Take a line whose field 2 is "AB" and whose field 4 is "Red, dark", both quoted. Today `values[4]` is only the opening quote and Red, so the sample becomes AB Red, and the remainder of the name sits at index 5. Everything behind it is one place too far right. The loop reads indexes 8 to 43, so its first value is really field 7 and the real last value is never read. If field 7 happens to be numeric, nothing fails and the sample carries a shifted spectrum. If it is not, `double.Parse` throws on a line that is perfectly well formed.

A comma in field 2 is just as bad in another way. With "A,B" there, `values[3]` is the tail of that field, so it will not parse as a date and the creation date silently becomes the current UTC time. `values[4]` is then the real date text, and it ends up as the second half of the sample name. With quotes respected while cutting, field 2 is A,B, the date is found at index 3 and the name at index 4. The first example likewise yields AB Red, dark, with the 36 values starting at the real field 8.

So the fix belongs in the cutting step, not in repairs afterwards. Rejoining pieces after `Split` would mean guessing which ones belong together, and counting columns backwards from the end of the line would assume that no line ever has extra trailing fields, whereas the present code simply ignores anything after index 43. I add a small private `SplitFields` that walks the line once and returns finished values. `List<string>` collects them, which needs `System.Collections.Generic`. A general CSV parser from a library would be a new dependency for a very small piece of logic.

The delicate part is deciding when a quote opens a quoted field. Toggling a flag at every quotation mark would break input that works now: an unquoted name such as 5" red would open a quoted section and swallow the following columns. I therefore treat a field as quoted only if its first character is a quote and the first undoubled quote after it is followed by a comma or by the end of the line. `FindClosingQuote` answers exactly that question and returns -1 otherwise.

When it returns -1, the field is handled the way it is today: cut at the next comma and trim quotes from both ends. That keeps the results for sloppy text fields. An opening quote that is never closed, as in "AB followed directly by a comma and the next quoted field, still gives AB, because the next quote found is followed by a letter. A field like "5" red" still gives 5" red. The unquoted 5" keeps losing its last mark, as the trim does now.

Inside a properly quoted field, a doubled quotation mark becomes one. Today "24"" wide" is read with both inner marks, and afterwards it is 24" wide. This also means the trims in the loop have to go. If they stayed, a name that legitimately ends in a quotation mark would be unescaped correctly and then lose that mark again. Removing the surrounding quotes now happens in one place, for every field.

That has a consequence for the numbers. A spectral value written as "12.5" with quotes throws today, because the number fields are never trimmed; from now on it reads as 12.5, which suits an exporter that quotes every column. A stray quote at one end of a number is dropped as well, consistent with how text fields are treated.

It also opens a trap. The `double.Parse` overload in use accepts group separators, and in the invariant culture that is the comma. No field could contain a comma until now, so this never mattered, but a quoted "12,5" would suddenly be read as 125. Passing `NumberStyles.Float` leaves out group separators, so that field throws a `FormatException`, as its first half with the leading quote does today. For fields without a comma, the accepted number forms are the same.

The field count has to match `Split` wherever quotes play no part. A trailing comma yields a final empty field, and an empty line yields a single empty field, which is why the loop runs while `start <= line.Length`. I return an array, so a short or blank line still ends in the same index exception. Whether blank lines or a header should be skipped is a separate question, and I leave it alone. A quoted field that spans two lines is also still unsupported, since records continue to be read one line at a time.

`ReadSamples` keeps its signature, so the conversion form and the enterprise test that call it with a reader and conditions are unaffected. Tests should pin down a comma in field 2 and in field 4, checking the name, the creation date and the first and last spectral value; a doubled quote within a name; an unquoted name with an inch mark; quoted numbers; and "12,5" raising an exception. An ordinary line without embedded commas should be compared with the result it gives now.

@@ -6,6 +6,7 @@
  * colour previews are computed once, after the whole stream has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -64,17 +65,18 @@
             {
                // create new sample
 
-                string[] values = s.Split(',');
+                // Commas inside quoted fields do not separate, so the field numbers below hold.
+                string[] values = SplitFields(s);
 
                 String sampleName = values[4];
                 String sampleXX = values[2];
-                // Field 2 and field 4 lose their surrounding quotes and are joined by a space,
-                // e.g. "AB" and "Red" give the name AB Red.
-                sampleName = sampleXX.Trim('\"') + " " + sampleName.Trim('\"');
+                // Field 2 and field 4, already without their surrounding quotes, are joined by a
+                // space, e.g. "AB" and "Red, dark" give the name AB Red, dark.
+                sampleName = sampleXX + " " + sampleName;
 
                 // Field 3 is parsed as day-month-year; if it does not parse, the current UTC time
                 // becomes the creation date.
-                if (!DateTimeRoutines.TryParseDate(values[3].Trim('\"'), DateTimeRoutines.DateTimeFormat.ddMMyyyy, out tempDateTime))
+                if (!DateTimeRoutines.TryParseDate(values[3], DateTimeRoutines.DateTimeFormat.ddMMyyyy, out tempDateTime))
                     tempDateTime = DateTime.UtcNow;
 
                 double[] test = new double[36];
@@ -82,8 +84,9 @@
                 {
                     // Fields 8 to 43 hold the 36 spectral values, parsed with the invariant
                     // culture so a period is the decimal separator on any locale; a non-numeric
-                    // field throws.
-                    test[i] = double.Parse(values[8 + i], CultureInfo.InvariantCulture);
+                    // field throws. Group separators are not accepted, so a quoted "12,5" throws
+                    // as well instead of being read as 125.
+                    test[i] = double.Parse(values[8 + i], NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
                 // The 36 values are taken as the R3801036 format and converted to the format that
                 // matches the shared row's ValuesCount, so every sample's spectrum fits those
@@ -99,5 +102,64 @@
             return sampleBO;
         }
         #endregion
+
+        #region Fields
+        /// <summary>
+        /// Split one line into its fields. A comma inside a quoted field belongs to the field.
+        /// </summary>
+        /// <param name="line">Line as read from the file.</param>
+        /// <returns>Field values without their surrounding quotes.</returns>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // The position behind a trailing comma still counts as an empty field.
+            while (start <= line.Length)
+            {
+                int end = FindClosingQuote(line, start);
+                if (end >= 0)
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    fields.Add(line.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                    start = end + 2;
+                }
+                else
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    fields.Add(line.Substring(start, end - start).Trim('\"'));
+                    start = end + 1;
+                }
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Find the quote that closes the quoted field beginning at the given position.
+        /// </summary>
+        /// <returns>Its index, or -1 if no properly quoted field begins there.</returns>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != '\"')
+                return -1;
+
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '\"')
+                    continue;
+                if (i + 1 == line.Length || line[i + 1] == ',')
+                    return i;
+                // Any other single quote means that the field is not properly quoted.
+                if (line[i + 1] != '\"')
+                    return -1;
+                i++;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
